The TCP port setting can only be read and stored as text, so every caller that needs a number has to convert it, and nothing tells a usable port from a typo or an impossible value. Let callers read and set the port as a number limited to real port values, with unusable saved text treated as the usual default. The existing text setting must keep working unchanged.

The port is exposed only through strFloppyTcpPort, which reads the PORT key from the Info section with "8888" as the default and hands back whatever text it finds. The comment above the TCP settings says outright that the port is not parsed here. A socket needs a number, though, and the code that sends data over Ethernet already wraps this property in Convert.ToInt32. So the conversion, and any failure in it, lands in the communication code, far from the setting that caused it.

With PORT set to "88a8", the text property returns "88a8" and a Convert.ToInt32 around it throws FormatException. With "70000" the conversion succeeds and gives 70000, which no TCP endpoint can use, so the trouble only shows up later. I want a numeric property, iFloppyTcpPort, that gives 8888 in both of those cases and 9100 when the text is "9100". A missing key also gives 8888, because the text property supplies that default before any parsing happens.

I build the number on top of strFloppyTcpPort instead of reading the key a second time. That keeps one place that knows the section and key name, and both views always describe the same stored value. It also means I need no extra cached field that could disagree with the text. Changing the type of strFloppyTcpPort would be tidier on paper, but it would break callers that treat it as a string, so it stays a string and still returns unusable text exactly as found. Since the default is now needed in both forms, I hold it as one integer constant; its ToString gives "8888", so the text default does not move.

Reading and writing deserve different treatment when the value is bad. On a read, falling back to the default lets the program carry on as if the key were absent, and I leave the bad text in the file so that whoever typed it can still find and correct it. The cost is that a mistyped port silently becomes 8888, which the property's comment has to state. On a write, the caller is at hand and can react, so a number outside 1 to 65535 throws ArgumentOutOfRangeException before anything is stored. Zero is refused too, because it is not a port one can connect to. One small range check serves both directions, so they cannot drift apart.

Tests should pin down the ends of the range: 1 and 65535 survive a round trip, while 0, -1 and 65536 are refused by the setter with the stored text untouched. For reads, "88a8", an empty value and "70000" should all give 8888, and strFloppyTcpPort should afterwards still return the original text. The comment about the port not being parsed becomes false, so it has to change as well. Moving the Ethernet code over to the number is a separate step; until then it behaves as it does today.

@@ -340,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// Both TCP settings are kept as text, and the port is not parsed here.
+		/// Both TCP settings are kept as text; iFloppyTcpPort gives the port as a checked number.
 		/// </summary>
 		public string strFloppyTcpIP
 		{
@@ -356,11 +356,40 @@
 			}
 		}
 
+		private const int m_iDefaultTcpPort = 8888;
+
+		/// <summary>
+		/// The port as a number, kept under the same key as strFloppyTcpPort. Text that is not a
+		/// number from 1 to 65535 reads as the default port and is left as it is in the file.
+		/// Setting a number outside that range throws ArgumentOutOfRangeException and stores nothing.
+		/// </summary>
+		public int iFloppyTcpPort
+		{
+			get
+			{
+				int l_iPort;
+				if (!int.TryParse(strFloppyTcpPort, out l_iPort) || !bIsTcpPort(l_iPort))
+					return m_iDefaultTcpPort;
+				return l_iPort;
+			}
+			set
+			{
+				if (!bIsTcpPort(value))
+					throw new ArgumentOutOfRangeException("value", value, "The TCP port must be from 1 to 65535.");
+				strFloppyTcpPort = value.ToString();
+			}
+		}
+
+		private static bool bIsTcpPort(int prm_iPort)
+		{
+			return prm_iPort >= 1 && prm_iPort <= 65535;
+		}
+
 		public string strFloppyTcpPort
 		{
 			get
 			{
-				m_strTcpPort = IniFile.xGetInstance().strIniReadValue("Info", "PORT", "8888", strFloppyIniFilePath);
+				m_strTcpPort = IniFile.xGetInstance().strIniReadValue("Info", "PORT", m_iDefaultTcpPort.ToString(), strFloppyIniFilePath);
 				return m_strTcpPort;
 			}
 			set
